The candidate's disliked and favourite chocolates are public, but starting the dialogue always overwrites them with random picks, so a designer cannot fix a particular pairing for testing or scripted dates. I want an option to keep the chosen pairing, and to draw at random when it is unusable.

StartDialogue calls SetCandidatePreferences every time. That method assigns candidateDislikeNumber from Random.Range(0,12), then redraws candidateFavouriteNumber until it differs. Both fields are public and probably show in the Inspector, yet anything set there is replaced as soon as the dialogue starts. Nobody can force a specific dislike and favourite to check one chocolate's gameText line, or to stage a particular date. The game side reads both fields from this component when it picks flavours. So whatever pairing this method leaves in place is the one the whole minigame uses.

I'll add a public bool, randomisePreferences, that defaults to true. When it is false, SetCandidatePreferences keeps the current field values and returns early. I considered simply skipping the draw when the flag is off. That would let a bad pairing through, though. The introduction indexes chocolate_names[pick+1], so a value outside 0..11 probably reads a missing row. Equal values would break the rule the existing loop enforces, that the favourite differs from the dislike. So the early return only happens when both values lie in 0 to 11 and differ. Otherwise the method falls through to the random draw unchanged. This keeps the documented promise that the two picks are 0-based, in 0 to 11, and distinct.

With the default of true, behaviour is identical to today. Components already saved in scenes should deserialize the missing field with its initializer value, so they probably stay random too. This still has to be checked in an existing scene. The summary above the fields gets one more clause saying the random draw can be turned off. A test should pin three cases: the flag off with a valid pairing is kept, the flag off with an invalid pairing is redrawn, and the flag on always redraws.

Here are two examples with randomisePreferences false. With dislike 4 and favourite 9 set in the Inspector, today both are replaced by random values. After the change they stay 4 and 9. With dislike 4 and favourite 4, or dislike 12, the guard fails and the method draws a fresh distinct pair from 0..11, just as it does now.

@@ -15,10 +15,16 @@
 	public RestaurantFlow restaurantFlow;
 	public ChocolateBoxGame chocolateBoxGame;
     /// <summary>
-    /// Both are 0-based picks from 0 to 11, kept distinct by SetCandidatePreferences.
+    /// Both are 0-based picks from 0 to 11, kept distinct by SetCandidatePreferences, which draws
+    /// them at random unless randomisePreferences is false.
     /// </summary>
     public int candidateDislikeNumber;
     public int candidateFavouriteNumber;
+    /// <summary>
+    /// When false, the dislike and favourite set in the Inspector are kept, as long as both lie in
+    /// 0 to 11 and differ; otherwise they are drawn at random as usual.
+    /// </summary>
+    public bool randomisePreferences = true;
 	
 	private int lineNumber;
     private int dialogueSequence;
@@ -173,6 +179,15 @@
     
     private void SetCandidatePreferences()
     {
+        // With randomisePreferences off, the Inspector values are kept when both lie in 0..11 and
+        // differ; anything else is replaced by the random draw below.
+        if(!randomisePreferences
+            && candidateDislikeNumber >= 0 && candidateDislikeNumber < 12
+            && candidateFavouriteNumber >= 0 && candidateFavouriteNumber < 12
+            && candidateFavouriteNumber != candidateDislikeNumber)
+        {
+            return;
+        }
         // Random.Range with ints excludes the upper bound, so both values lie in 0..11. The loop
         // redraws until the favourite differs from the dislike; for example, with a dislike of 4
         // it keeps drawing until it gets anything but 4.
